The attendance form repeats the same shift rules in several places. The quantity calculation and both passes of the schedule overlap check each read the entry and exit cells and move an earlier exit to the next day for themselves. The overlap comparison and the worker name lookup are also written out twice. A rule changed in one place and missed in another would make worked hours and overlap checks disagree about the same shift. Each rule should be stated once and used everywhere, with the calculated hours, accepted and rejected shifts, messages and fallback names staying as they are.

The core of this form is one idea: a shift is an entry and an exit, and an exit that falls before the entry belongs to the next day. That idea is spelled out as a conditional with AddDays(1) in five places: CalcularCantidad, the outer and inner rows of the in-grid pass, the grid row of the database pass, and the saved detail it is compared with. The five copies agree today, so nothing is wrong in the results. The weakness is that they agree only because each was typed the same way.

Four of those five copies also carry the same preamble: read Col_Det_tad_horaentrada and Col_Det_tad_horasalida as nullable dates, give up if either is missing, then unwrap both. The only real difference is what giving up means. CalcularCantidad returns, while the loops in ValidarDuplicidadHorarios continue. That points to a method that reports whether the row has a complete shift and leaves the reaction to its caller.

So I want LeerTurnoFila to take a row handle, hand back the entry and the adjusted exit through out parameters, and return false when a time is missing. The next-day rule itself goes into AjustarSalida, separate from the grid reading, because the saved detail in the database pass does not come from a grid row but needs the same adjustment. If the rule lived inside LeerTurnoFila alone, that fifth copy would have to stay, and it is the one whose drift would be hardest to notice.

The overlap test is the second duplicated rule. Both passes ask whether each entry is strictly before the other exit, with different variable names. SeCruzanTurnos takes two shifts and answers that once. The explanation of why touching shifts pass moves with it, since it describes the comparison and not the loop. The short remark in the database pass, that a saved shift ending exactly when the grid shift starts is allowed, remains true and stays where it is.

The worker name lookup is the third. Both passes call USP_TTRABAJADOR_EVENTUAL_CONSULTA with the company and the worker id, and take the first row's t_trabajador if there is one. They differ in the fallback: the in-grid pass falls back to the text of the worker id cell, the database pass to the cell in the column after it. Unifying that would change the text a user sees when the worker is not found, so ObtenerNombreTrabajador receives the fallback as an argument and each pass keeps supplying its own.

I considered building a small shift type, or loading all grid rows into a list first and running both passes over it. That would remove more repetition, but it would also change how often and when the cells are read and the worker is queried, and it is a bigger restructuring than the duplication calls for. Private methods next to the code that uses them keep the loops recognisable. For the same reason the name lookup stays ahead of the time check in both passes, even though it runs for rows that are then skipped. Making it lazy may be worthwhile, but it is a performance decision and not part of this one.

Take a focused row with entry 22:00 and exit 06:00 on the same date, and 1 hour of rest. At present CalcularCantidad sees 06:00 before 22:00, adds a day, gets 8 hours between them and subtracts the rest, leaving 7. With the shared reading, LeerTurnoFila returns true with 22:00 and 06:00 of the following day, and the same subtraction gives 7. If the exit cell is empty, the present condition returns before any calculation. Afterwards LeerTurnoFila returns false and the method returns at the same point.

For the overlap, take two rows of one worker on one date, 22:00 to 06:00 and 23:00 to 02:00. Both exits move to the next day, 22:00 is before 02:00 of that day and 23:00 is before 06:00 of it, so the present test reports a conflict. SeCruzanTurnos receives the same four values and evaluates the same two comparisons. With 08:00 to 12:00 and 12:00 to 16:00, the second comparison asks whether 12:00 is before 12:00, which is false, so the pair is accepted both before and after.

An entry equal to its exit deserves care, because the adjustment uses a strict less-than. A row from 08:00 to 08:00 is not moved and stays a shift of zero length, not one of 24 hours. AjustarSalida keeps the strict comparison for that reason. Writing it with less-than-or-equal would look harmless and would silently turn such rows into full days.

In CalcularCantidad the order of the reads matters a little. The rest cell is converted before the times are checked, so a rest value that cannot be converted fails even on a row with no times. I keep that conversion ahead of the call. The one movement is that the day adjustment now happens just before the try and not inside it. AddDays(1) can only throw at the very end of the calendar range, so I accept that for attendance times. The subtraction itself remains inside the try.

The out variables are declared on their own line ahead of each call instead of inline. The interpolated strings already in use say nothing about whether the project's language version accepts inline declarations, so the older form is the safe choice. ValidarDuplicidadHorarios keeps its signature and its out message, so the code that tests its result with errorDuplicidad continues to compile, and CalcularCantidad is still called with no arguments.

Tests should pin the rules at their boundaries: an exit before the entry, an exit equal to it, a missing entry or exit, touching shifts, and one shift contained in another. Each overlap case is worth running once between two grid rows and once against a saved detail, since having both passes answer alike is the point. A worker that the query does not find should also be covered in each pass, to fix the two different fallback names. The form depends on the grid and the data layer, so these checks are probably easiest to do by hand.

@@ -170,20 +170,14 @@
         {
             // Only the focused detail row is recalculated.
             int lIntIndice = AcxDetalles_.FocusedRowHandle;
-            DateTime? lDteHoraEntrada = AcxDetalles_.GetRowCellValue(lIntIndice, AcxDetalles_.Columns[Col_Det_tad_horaentrada]) as DateTime?;
-            DateTime? lDteHoraSalida = AcxDetalles_.GetRowCellValue(lIntIndice, AcxDetalles_.Columns[Col_Det_tad_horasalida]) as DateTime?;
             // A rest cell that is empty defaults to one hour of rest.
             decimal lDecHorasDescanso = Convert.ToDecimal(AcxDetalles_.GetRowCellValue(lIntIndice, AcxDetalles_.Columns[Col_Det_tad_hora_descanso]) ?? 1.00m);
-            if (!lDteHoraEntrada.HasValue || !lDteHoraSalida.HasValue)
+            DateTime lDteEntrada, lDteSalida;
+            if (!LeerTurnoFila(lIntIndice, out lDteEntrada, out lDteSalida))
                 return;
 
             try
             {
-                DateTime lDteEntrada = lDteHoraEntrada.Value;
-                // An exit earlier than the entry is read as the next day. For example, 22:00 to
-                // 06:00 becomes 8 hours.
-                DateTime lDteSalida = lDteHoraSalida.Value < lDteHoraEntrada.Value ? lDteHoraSalida.Value.AddDays(1) : lDteHoraSalida.Value;
-
                 // Calcular total de horas trabajadas en decimal, descontando el descanso
                 decimal ldecTotalHoras = (decimal)(lDteSalida - lDteEntrada).TotalHours - lDecHorasDescanso;
 
@@ -209,6 +203,38 @@
             }
         }
 
+        // An exit earlier than the entry is read as the next day. For example, 22:00 to 06:00
+        // becomes 8 hours.
+        private static DateTime AjustarSalida(DateTime pDteEntrada, DateTime pDteSalida)
+        {
+            return pDteSalida < pDteEntrada ? pDteSalida.AddDays(1) : pDteSalida;
+        }
+
+        // Reads the entry and the adjusted exit of a detail row. Returns false when either time is
+        // missing, and the out values must not be used then.
+        private bool LeerTurnoFila(int pIntFila, out DateTime pDteEntrada, out DateTime pDteSalida)
+        {
+            DateTime? lDteHoraEntrada = AcxDetalles_.GetRowCellValue(pIntFila, AcxDetalles_.Columns[Col_Det_tad_horaentrada]) as DateTime?;
+            DateTime? lDteHoraSalida = AcxDetalles_.GetRowCellValue(pIntFila, AcxDetalles_.Columns[Col_Det_tad_horasalida]) as DateTime?;
+            pDteEntrada = lDteHoraEntrada.GetValueOrDefault();
+            pDteSalida = AjustarSalida(pDteEntrada, lDteHoraSalida.GetValueOrDefault());
+            return lDteHoraEntrada.HasValue && lDteHoraSalida.HasValue;
+        }
+
+        // The comparisons are strict, so shifts that only touch do not conflict. For example,
+        // 08:00–12:00 and 12:00–16:00 pass, because 12:00 < 12:00 is false.
+        private static bool SeCruzanTurnos(DateTime pDteEntradaA, DateTime pDteSalidaA, DateTime pDteEntradaB, DateTime pDteSalidaB)
+        {
+            return pDteEntradaA < pDteSalidaB && pDteEntradaB < pDteSalidaA;
+        }
+
+        // Returns the worker's registered name, or the given default when the query finds no one.
+        private string ObtenerNombreTrabajador(int pIntIdTrabajador, string pStrNombreDefault)
+        {
+            var lETrabajador = vGDH.USP_TTRABAJADOR_EVENTUAL_CONSULTA(new BE_PARAMETROS() { LP_EMPRESA = GlobalesVariables.company, LP_ID_REGISTRO = pIntIdTrabajador.ToString() }).ToList();
+            return lETrabajador.Count() > 0 ? lETrabajador[0].t_trabajador : pStrNombreDefault;
+        }
+
         // Validación de duplicidad de horarios en la pantalla y contra base de datos
         public bool ValidarDuplicidadHorarios(out string pStrMensajeError)
         {
@@ -225,19 +251,10 @@
                 // Rows are grouped by worker id. A row with an empty id cell converts to 0.
                 int lIntIdTrabajador = Convert.ToInt32(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tad_idtrabajador]));
                 
-                string lStrTrabajador = Convert.ToString(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tad_idtrabajador]));
-                var lETrabajador = vGDH.USP_TTRABAJADOR_EVENTUAL_CONSULTA(new BE_PARAMETROS() { LP_EMPRESA = GlobalesVariables.company, LP_ID_REGISTRO = lIntIdTrabajador.ToString() }).ToList();
-                if (lETrabajador.Count() > 0) lStrTrabajador = lETrabajador[0].t_trabajador;
-
-                DateTime? lDteHoraEntrada = AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tad_horaentrada]) as DateTime?;
-                DateTime? lDteHoraSalida = AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tad_horasalida]) as DateTime?;
-
-                if (!lDteHoraEntrada.HasValue || !lDteHoraSalida.HasValue) continue;
-
-                DateTime lDteEntradaI = lDteHoraEntrada.Value;
-                // The same rule as in CalcularCantidad applies: an exit before the entry moves to
-                // the next day.
-                DateTime lDteSalidaI = lDteHoraSalida.Value < lDteHoraEntrada.Value ? lDteHoraSalida.Value.AddDays(1) : lDteHoraSalida.Value;
+                string lStrTrabajador = ObtenerNombreTrabajador(lIntIdTrabajador, Convert.ToString(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tad_idtrabajador])));
+
+                DateTime lDteEntradaI, lDteSalidaI;
+                if (!LeerTurnoFila(i, out lDteEntradaI, out lDteSalidaI)) continue;
 
                 // Starting at i + 1 compares each pair of rows once.
                 for (int j = i + 1; j < AcxDetalles_.RowCount; j++)
@@ -245,20 +262,12 @@
                     int _lIntIdTrabajador = Convert.ToInt32(AcxDetalles_.GetRowCellValue(j, AcxDetalles_.Columns[Col_Det_tad_idtrabajador]));
                     if (lIntIdTrabajador != _lIntIdTrabajador) continue;
 
-                    DateTime? lDteHoraEntradaJ = AcxDetalles_.GetRowCellValue(j, AcxDetalles_.Columns[Col_Det_tad_horaentrada]) as DateTime?;
-                    DateTime? lDteHoraSalidaJ = AcxDetalles_.GetRowCellValue(j, AcxDetalles_.Columns[Col_Det_tad_horasalida]) as DateTime?;
-
                     // Rows missing either time are skipped on both sides, so incomplete rows never
                     // raise a conflict.
-                    if (!lDteHoraEntradaJ.HasValue || !lDteHoraSalidaJ.HasValue) continue;
-
-                    DateTime lDteEntradaJ = lDteHoraEntradaJ.Value;
-                    DateTime lDteSalidaJ = lDteHoraSalidaJ.Value < lDteHoraEntradaJ.Value ? lDteHoraSalidaJ.Value.AddDays(1) : lDteHoraSalidaJ.Value;
-
-                    // The intervals use strict comparisons, so shifts that only touch do not
-                    // conflict. For example, 08:00–12:00 and 12:00–16:00 pass, because 12:00 <
-                    // 12:00 is false.
-                    if (lDteEntradaI < lDteSalidaJ && lDteEntradaJ < lDteSalidaI)
+                    DateTime lDteEntradaJ, lDteSalidaJ;
+                    if (!LeerTurnoFila(j, out lDteEntradaJ, out lDteSalidaJ)) continue;
+
+                    if (SeCruzanTurnos(lDteEntradaI, lDteSalidaI, lDteEntradaJ, lDteSalidaJ))
                     {
                         // Row numbers are shown 1-based to match what the user sees.
                         pStrMensajeError = $"El trabajador [{lStrTrabajador}] tiene horarios duplicados en esta pantalla:\n" +
@@ -291,18 +300,10 @@
                         int lIntIdTrabajadorGrid = Convert.ToInt32(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tad_idtrabajador]));
                         // The fallback name here comes from the column after the worker id column,
                         // unlike the in-grid pass.
-                        string lStrTrabajador = Convert.ToString(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tad_idtrabajador + 1]));
-
-                        var lETrabajador = vGDH.USP_TTRABAJADOR_EVENTUAL_CONSULTA(new BE_PARAMETROS() { LP_EMPRESA = GlobalesVariables.company, LP_ID_REGISTRO = lIntIdTrabajadorGrid.ToString() }).ToList();
-                        if (lETrabajador.Count() > 0) lStrTrabajador = lETrabajador[0].t_trabajador;
-
-                        DateTime? lDteHoraEntrada = AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tad_horaentrada]) as DateTime?;
-                        DateTime? lDteHoraSalida = AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tad_horasalida]) as DateTime?;
-
-                        if (!lDteHoraEntrada.HasValue || !lDteHoraSalida.HasValue) continue;
-
-                        DateTime lDteEntrada = lDteHoraEntrada.Value;
-                        DateTime lDteSalida = lDteHoraSalida.Value < lDteHoraEntrada.Value ? lDteHoraSalida.Value.AddDays(1) : lDteHoraSalida.Value;
+                        string lStrTrabajador = ObtenerNombreTrabajador(lIntIdTrabajadorGrid, Convert.ToString(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tad_idtrabajador + 1])));
+
+                        DateTime lDteEntrada, lDteSalida;
+                        if (!LeerTurnoFila(i, out lDteEntrada, out lDteSalida)) continue;
 
                         // Only saved details for the same worker as this grid row are compared.
                         var llDetTrabajador = lListaDetBD.Where(d => d.tad_idtrabajador == lIntIdTrabajadorGrid).ToList();
@@ -313,11 +314,11 @@
                             DateTime lDteEntradaBD = det.tad_horaentrada.Value;
                             // Saved times get the same next-day adjustment, so both sides are
                             // measured the same way.
-                            DateTime lDteSalidaBD = det.tad_horasalida.Value < det.tad_horaentrada.Value ? det.tad_horasalida.Value.AddDays(1) : det.tad_horasalida.Value;
+                            DateTime lDteSalidaBD = AjustarSalida(lDteEntradaBD, det.tad_horasalida.Value);
 
                             // The same strict overlap test as the in-grid pass is used. A saved
                             // shift that ends exactly when the grid shift starts is allowed.
-                            if (lDteEntrada < lDteSalidaBD && lDteEntradaBD < lDteSalida)
+                            if (SeCruzanTurnos(lDteEntrada, lDteSalida, lDteEntradaBD, lDteSalidaBD))
                             {
                                 pStrMensajeError = $"El trabajador [{lStrTrabajador}] ya cuenta con asistencia registrada en el documento N° [{cab.tac_registro}] para el día {lDteFecha:dd/MM/yyyy}:\n" +
                                                    $"• Horario en BD: {lDteEntradaBD:HH:mm} - {lDteSalidaBD:HH:mm}\n" +
